ScenarioButton repeats the same steps in several places. Three methods colorize the background, the select button and the glow with the same kill-and-restart tween logic. Placing a button and selecting it each spell out the same five animation calls. Selecting and deleting both lock the button and hide its markings, and deleting then hides the island outline a second time. A change to any of these steps has to be made in several spots, and it is easy to miss one. Each step should exist only once, while positions, scales, colors, durations and public methods stay as they are.

The clearest repetition is in ColorizeBackground, ColorizeButton and Glow. Each one checks its own Tween field for null, kills the tween if there is one, and then stores a new DOColor tween that runs to GetLerpedColor(lerpValue) in 0.5f seconds. The three bodies differ only in the field that holds the tween and the graphic that is colored. If someone wants a different duration, they have to find and change three literals that belong together.

The second repetition is one level up. SetBehaviour calls Move, Scale, ColorizeBackground, ColorizeButton and Glow in that order, and Selected calls the same five methods in the same order with other values. Together these calls describe one visual state of the button: where it goes, how large it is and how strongly its three graphics are colored. Nothing in the code says so, and a sixth aspect added to one list could easily be forgotten in the other.

The third repetition is the end of the active state. Selected calls HideMarkings and then sets selectButton.interactable to false, while Delete does the same two things in the opposite order. Delete also calls island.HideOutline() after Hide(), although the comment on HideMarkings already says that it hides the outline of the connected island. That last call only makes the reader wonder whether HideMarkings is incomplete.

For the colors I want one method, Colorize, which takes the tween field by reference, the graphic and the lerp value. The ref parameter is essential. If the tween were passed by value, the new tween would never reach the field, so the next call would find the old value there and leave the running tween alive. Two tweens would then write to the same color. With ref, the kill-and-replace behavior works for each of the three fields exactly as it does now.

The parameter type is Graphic, because transparentBackground and the Image on selectButton are both graphics, and so is the TextMeshProUGUI used for scenarioNameGlow. UnityEngine.UI supplies that type, and DOTween has a DOColor extension for Graphic with the same color and duration arguments. For the two images this means the Graphic overload is chosen instead of the Image one. Both should animate the color property of the component in the same way, so I expect no visible difference, but it is worth confirming that the DOTween module in the project includes the Graphic overload.

One alternative is to drop the three Tween fields and call DOKill on the graphic before each new tween. That would be shorter, but it kills every tween registered on that target, not only the color tween started here. The base class runs animations of its own, and I would have to check what those use as their target. Keeping the fields limits each kill to the one tween it is meant for, so I prefer the ref parameter even though the calls are slightly longer.

For the visual state I add AnimateAppearance, which takes the target position, the scale and the three lerp values, and then runs Move, Scale and the three Colorize calls in the present order. Four of its five parameters are floats in a row, which is easy to get wrong at a call site. I therefore pass them as named arguments, so that a reader sees scale, background, button and glow next to their values and loses nothing compared with the separate calls.

Take a button in SetBehaviour whose conspicuousness is 0.6. Today Scale receives 0.6, the background color is computed from 0.6, the button color from 1.25 and the glow from 0. With AnimateAppearance, the scale and background arguments are both conspicuousness, button is 1.25f and glow is 0f, so Scale and GetLerpedColor receive the same four numbers. The move still goes to targetPos, and the coroutine check that follows does not change.

For a selected button, the present calls move it to planetMenu.ScenarioNameCenter.position, scale it to 1.5, colorize both the background and the button with 0, and give the glow 1.25. The single call passes exactly those values. ScenarioSelected and SetParent still run before it, which matters because the button has to belong to its new parent before the movement starts.

Locking the button and hiding the markings goes into DeactivateButton, which uses the order that Delete has today: first interactable, then HideMarkings. For Selected this swaps the last two statements. Both still run within the same call, before control returns to the caller, and HideMarkings deals with the island and the line rather than with the button's interactable flag. In Delete, Hide() still follows the deactivation, and transparencyTween.OnComplete is still registered after Hide(), which it probably needs because Hide presumably creates that tween.

Dropping the second HideOutline call from Delete is the only place where a call disappears altogether. The outline is still hidden through HideMarkings, just before Hide() instead of both before and after it. This is safe as long as Hide() does not bring the outline back, which would be surprising for a method that hides a UI object, and as long as HideOutline does not depend on being called twice. I would check both points in Island and in the base class. Nothing changes for callers: Earth calls Selected() and PlanetMenu calls Delete() and Unselected(), and those methods keep their signatures.

A play mode test should pin down the two visual states, because a swapped argument is the likeliest mistake here. After SetBehaviour and a wait longer than 0.5 seconds, the background, button and glow should have the colors for conspicuousness, 1.25 and 0. After Selected they should have the colors for 0, 0 and 1.25, and the button should not be interactable. It is also worth calling Selected while the tweens from SetBehaviour are still running, since only then does it show that each field really holds the latest tween and that the older one is killed.

@@ -93,11 +93,7 @@
                 transparentBackground.color = Colors.GetActivatedColor(0f);
             }
 
-            Move(targetPos);
-            Scale(conspicuousness);
-            ColorizeBackground(conspicuousness);
-            ColorizeButton(1.25f);
-            Glow(0f);
+            AnimateAppearance(targetPos, scale: conspicuousness, background: conspicuousness, button: 1.25f, glow: 0f);
 
             if (coroutine == null)
                 coroutine = StartCoroutine(UpdateMarkings());
@@ -124,6 +120,15 @@
         }
 
         /// <summary>
+        /// Method to lock the button and to hide its markings
+        /// </summary>
+        private void DeactivateButton()
+        {
+            selectButton.interactable = false;
+            HideMarkings();
+        }
+
+        /// <summary>
         /// Method to hide the markings, to hide the linerenderer and the outline of the connected island
         /// </summary>
         private void HideMarkings()
@@ -139,33 +144,15 @@
         }
 
         /// <summary>
-        /// Method to colorize the background of the text
-        /// </summary>
+        /// Method to colorize a graphic, replaces the color tween which is still stored for it
+        /// </summary>
+        /// <param name="tween">Defines the field which holds the color tween of the graphic</param>
+        /// <param name="graphic">Defines the graphic to colorize</param>
         /// <param name="lerpValue">Defines the color</param>
-        private void ColorizeBackground(float lerpValue)
-        {
-            if (backgroundColorTween != null) backgroundColorTween.Kill();
-            backgroundColorTween = transparentBackground.DOColor(GetLerpedColor(lerpValue), 0.5f);
-        }
-
-        /// <summary>
-        /// Method to colorize the selectButton
-        /// </summary>
-        /// <param name="lerpValue">Defines the color</param>
-        private void ColorizeButton(float lerpValue)
-        {
-            if (buttonColorTween != null) buttonColorTween.Kill();
-            buttonColorTween = selectButton.GetComponent<Image>().DOColor(GetLerpedColor(lerpValue), 0.5f);
-        }
-
-        /// <summary>
-        /// Method to colorize the glow of the scenario text
-        /// </summary>
-        /// <param name="lerpValue">Defines the color</param>
-        private void Glow(float lerpValue)
-        {
-            if (glowTween != null) glowTween.Kill();
-            glowTween = scenarioNameGlow.DOColor(GetLerpedColor(lerpValue), 0.5f);
+        private void Colorize(ref Tween tween, Graphic graphic, float lerpValue)
+        {
+            if (tween != null) tween.Kill();
+            tween = graphic.DOColor(GetLerpedColor(lerpValue), 0.5f);
         }
 
         /// <summary>
@@ -176,6 +163,23 @@
         private Color GetLerpedColor(float lerpValue)
         {
             return Colors.GetActivatedColor(Mathf.LerpUnclamped(MIN_ALPHA, MAX_ALPHA, lerpValue));
+        }
+
+        /// <summary>
+        /// Method to animate the button to a new position, scale and coloring
+        /// </summary>
+        /// <param name="position">Defines the target position</param>
+        /// <param name="scale">Defines the target scale</param>
+        /// <param name="background">Defines the color of the text background</param>
+        /// <param name="button">Defines the color of the selectButton</param>
+        /// <param name="glow">Defines the color of the scenario text glow</param>
+        private void AnimateAppearance(Vector3 position, float scale, float background, float button, float glow)
+        {
+            Move(position);
+            Scale(scale);
+            Colorize(ref backgroundColorTween, transparentBackground, background);
+            Colorize(ref buttonColorTween, selectButton.GetComponent<Image>(), button);
+            Colorize(ref glowTween, scenarioNameGlow, glow);
         }
 
         /// <summary>
@@ -202,13 +206,8 @@
         {
             planetMenu.ScenarioSelected(this);
             transform.SetParent(planetMenu.ScenarioNameCenter);
-            Move(planetMenu.ScenarioNameCenter.position);
-            Scale(1.5f);
-            ColorizeBackground(0f);
-            ColorizeButton(0f);
-            Glow(1.25f);
-            HideMarkings();
-            selectButton.interactable = false;
+            AnimateAppearance(planetMenu.ScenarioNameCenter.position, scale: 1.5f, background: 0f, button: 0f, glow: 1.25f);
+            DeactivateButton();
         }
 
         /// <summary>
@@ -233,10 +232,8 @@
         /// </summary>
         public void Delete()
         {
-            selectButton.interactable = false;
-            HideMarkings();
+            DeactivateButton();
             Hide();
-            island.HideOutline();
 
             transparencyTween.OnComplete(() => Destroy(gameObject));
         }
